Removing a user macro in the panel is final. One press drops the selected macro along with its caption and action text, and adding a macro afterwards only gives an empty one. Let the user bring removed macros back, most recent first, each at the place it had, with its text intact and selected. The panel needs a bindable command and a bindable availability state for this. The limit of 20 macros must still hold, no two macros may end up sharing an ID, and reloading the settings should forget earlier removals. Adding and removing must otherwise behave as they do now.

DoRemoveUserMacro finds the index of the selected macro, calls UserMacroList.Remove and moves the selection to a neighbour. Nothing in that branch keeps the macro that just left. Its action text is something the user typed, and a single press discards it with no way back inside the panel. The only near remedy is DoAddUserMacro, and that constructs a UserMacro with string.Empty as its third argument, so it gives back a slot and a default caption but not the text.

Take a list with IDs 0, 1, 2, 3 in that order, where the macro with ID 2 has the caption "Probe" and the action "G28". Removing it today leaves 0, 1, 3 with ID 1 selected. Pressing add then finds the gap and inserts a new ID 2 at position 2, with a default caption ending in 3 and no action. The shape of the list is back, but "Probe" and "G28" are not. With the new command, restoring directly after the removal puts the same UserMacro object back at index 2, so the order is 0, 1, 2, 3 again with both texts intact, and it becomes the selected item.

I considered asking for confirmation before removing. That puts a dialog in front of every deliberate removal and still does not help someone who confirms by habit. Keeping what was removed costs nothing in the normal case and helps in precisely the case that goes wrong, so I prefer it.

The history is a stack rather than a single slot. Two removals in a row are easy to make, because the selection jumps to a neighbour and the button can be pressed again at once. A stack also makes the positions come out right: an index recorded at removal time is valid for the list as it was just then, and undoing in reverse order recreates those states one by one. If index 3 goes and then index 1, restoring gives back index 1 first and index 3 second, which is the starting order.

Each entry holds the index and the UserMacro itself. I take the object from UserMacroList[idx] before the Remove call instead of pushing SelectedUserMacro. IndexOf works by equality, so the item at idx is the one that actually leaves the list even if the selection were merely equal to it. When the ID is still free I insert that very object, which keeps anything else it may carry beyond the three values I know of.

The recorded index can be out of date if the user adds, moves or removes other macros in between. I do not try to track those changes; the original place is a best effort at that point. What must not happen is an exception from Insert, so the index is capped at the current count. A macro removed from index 5 and restored into a list of three goes to index 3, the end.

IDs are the subtle part. DoAddUserMacro deliberately fills gaps, so the ID of a removed macro is the first candidate to be handed out again. In the example above, remove ID 2, add a new macro, then restore: the new macro already holds ID 2. Inserting the old object as it is would leave two macros with the same ID. So when the ID is taken, I build a macro with a free ID and copy over Caption and Action. For that sequence the free ID is 4, and it lands at index 2, giving the order 0, 1, 4, 2, 3.

I copy Caption and Action through the object initializer. Action certainly has a setter that code here can use, and I rely on Caption being settable too; the constructor's third parameter is probably the action, but there is no need to depend on that. The caption stays exactly as the user had it, so a restored macro that still had a default caption can have the same caption as the one added since. I accept that, because renaming the user's macro would be the bigger surprise.

Both paths now need a free ID, and the search is buried in DoAddUserMacro beside a separate insert position. Looking at it closely, the two values never differ. When a gap is found, id and pos are both set to i. When none is found, every value from 0 to Count - 1 is held by one of exactly Count macros, so the largest is Count - 1, the new ID is Count, and pos is Count as well. For an empty list both are 0. The search can therefore become one small helper that returns the first unheld value or Count, and the add path can insert at that same number.

That simplification must not alter what add does. IDs 0, 1, 3 give ID 2 at position 2 under both forms; IDs 2, 5 give ID 0 at position 0; IDs 0, 1, 2 give ID 3 at the end. The caption is still the "Macro" resource string followed by id + 1, and the new macro is still selected afterwards.

The limit matters because add refuses at 20. With a full list, one removal followed by one addition brings it back to 20 with an entry still in the history. Restoring then would make 21, so the command does nothing and keeps the entry; it becomes usable again after another removal, although that newer macro then comes back first. I use the same 20 as the add method rather than PMConstants.MaxUserMacroCount, which UserMacroCanBeAdded uses. The two are probably equal, but restore should never exceed what add itself permits.

UserMacroCanBeRestored depends on both the history and the count, so it needs a notification wherever either changes: after a removal, after a restore, after an addition that may fill the list, and when the settings are applied. The existing properties rely on notifications named after button IDs. I have no such ID for this action, and inventing one belongs elsewhere, so I raise the property's own name. The command checks the same property, so a stale button state cannot push the list over the limit. A button bound to the two members is a separate piece of work in the view.

Applying the settings clears UserMacroList and refills it from the local copy. That copy may well still contain a macro the user had just removed, and restoring afterwards would then insert it a second time. So the history is emptied together with the list. If the same path also runs after saving, earlier removals are forgotten then too, which fits the idea that the reloaded settings are the new starting point. That should be checked in use, but it errs on the safe side.

The program registers this view model as a control action publisher and unregisters it through the locator. Neither touches the macro list, and the constructor stays as it is, so both keep working. Tests should pin down a plain remove and restore at the first, middle and last index and from a list of one; two removals undone in reverse; the ID clash after an addition, checking that IDs are distinct and the texts survive; refusal at 20 with the entry retained; and an empty history after the settings are applied. A few add cases with and without gaps should guard the shared ID search.

@@ -1,7 +1,7 @@
 /*
  * Backs the user macro panel. It keeps an editable list of user macros, UserMacroList, filled from
  * the configuration view model's local settings copy, and lets the user add (stopping at 20),
- * remove and reorder macros. Choosing or hotkeying a macro sends its action text, with
+ * remove, restore and reorder macros. Choosing or hotkeying a macro sends its action text, with
  * PMConstants.UserMacroPostfix appended, as a ControlAction for PMID.GCodeToEnterId to
  * ControlActionDone listeners. The twenty hotkey commands read the macro list in
  * _pmControls.ClientSettings by position, not UserMacroList, and only while
@@ -254,44 +254,22 @@
             if (UserMacroList.Count >= 20)
                 return;
 
-            int pos = -1;
-            int id = 0;
-
-            if (UserMacroList.Count > 0)
-            {
-                // With no gap found, the new macro takes the largest existing ID plus one and is
-                // appended at the end.
-                id = UserMacroList.Max(x => x.Id) + 1;
-
-                // The first index that no macro holds as its ID is a gap, whatever the order. IDs
-                // 0,1,3 give ID 2, inserted at position 2.
-                for (int i = 0; i < UserMacroList.Count; i++)
-                {
-                    // The first index from 0 that no macro holds as its ID is used both as the new
-                    // ID and as the insert position. For example, IDs 2,5 give ID 0 inserted at
-                    // position 0; IDs 0,1,2 have no gap, so the new macro gets ID 3 and is
-                    // appended.
-                    if (UserMacroList.Any(x => x.Id == i))
-                        continue;
-
-                    id = i;
-                    pos = i;
-                    break;
-                }
-            }
-
-            if (pos < 0)
-                pos = UserMacroList.Count;
+            // The free ID is also the insert position. For example, IDs 0,1,3 give ID 2, inserted
+            // at position 2; IDs 0,1,2 have no gap, so the new macro gets ID 3 and is appended.
+            var id = GetFreeUserMacroId();
 
             // The caption is the "Macro" resource string followed by ID+1, so ID 2 gets the suffix
             // 3.
             var caption = (Application.Current.FindResource("Macro") as string) + (id + 1);
 
-            UserMacroList.Insert(pos, new UserMacro(id, caption, string.Empty));
+            UserMacroList.Insert(id, new UserMacro(id, caption, string.Empty));
 
             // The setter ignores values equal to the current one, so selecting the new macro
             // always notifies unless the current selection equals it.
-            SelectedUserMacro = UserMacroList[pos];
+            SelectedUserMacro = UserMacroList[id];
+
+            // The list may just have reached its cap, which also blocks restoring.
+            RaisePropertyChanged(nameof(UserMacroCanBeRestored));
         }
 
         private void DoRemoveUserMacro()
@@ -304,7 +282,10 @@
 
             if (idx > -1)
             {
+                // Remembered before the removal, while idx still points at the macro that goes.
+                _removedUserMacros.Push(new RemovedUserMacro(idx, UserMacroList[idx]));
                 UserMacroList.Remove(SelectedUserMacro);
+                RaisePropertyChanged(nameof(UserMacroCanBeRestored));
 
                 if (UserMacroList.Count > 0)
                 {
@@ -324,6 +305,50 @@
             // These run even when the selected macro was not found in the list.
             RaisePropertyChanged(PMID.BtnUpUserMacro.ToString());
             RaisePropertyChanged(PMID.BtnAddUserMacro.ToString());
+        }
+
+        /// <summary>
+        /// Puts the most recently removed macro back at the position it was removed from, or at
+        /// the end if the list has become shorter than that, and selects it.
+        /// </summary>
+        private void DoRestoreUserMacro()
+        {
+            if (!UserMacroCanBeRestored)
+                return;
+
+            var removed = _removedUserMacros.Pop();
+            var macro = removed.Macro;
+
+            // DoAddUserMacro fills ID gaps, so the ID may be in use again. The macro then comes
+            // back under a free ID with its caption and action unchanged.
+            if (UserMacroList.Any(x => x.Id == removed.Macro.Id))
+            {
+                macro = new UserMacro(GetFreeUserMacroId(), removed.Macro.Caption, string.Empty)
+                {
+                    Caption = removed.Macro.Caption,
+                    Action = removed.Macro.Action
+                };
+            }
+
+            var pos = Math.Min(removed.Index, UserMacroList.Count);
+            UserMacroList.Insert(pos, macro);
+            SelectedUserMacro = UserMacroList[pos];
+
+            RaisePropertyChanged(nameof(UserMacroCanBeRestored));
+        }
+
+        /// <summary>
+        /// Returns the first number from 0 that no macro holds as its ID. Without a gap the IDs
+        /// are exactly 0 to Count-1, so the result is Count. It is never larger than Count and
+        /// can therefore serve as an insert position too.
+        /// </summary>
+        private int GetFreeUserMacroId()
+        {
+            var id = 0;
+            while (UserMacroList.Any(x => x.Id == id))
+                id++;
+
+            return id;
         }
 
         private void _configurationDataViewModel_GettingClientSettings(object sender, EventArgs e)
@@ -354,6 +379,10 @@
                 // The list is cleared before refilling, so an empty macro list in the copy leaves
                 // UserMacroList empty, and no add-button notification is raised for that case.
                 UserMacroList.Clear();
+                // The refilled list may contain macros removed earlier, so restoring them
+                // afterwards could insert them twice.
+                _removedUserMacros.Clear();
+                RaisePropertyChanged(nameof(UserMacroCanBeRestored));
                 if (clientSettingsLocalCopy.Macros.UserMacros.Count > 0)
                 {
                     UserMacroList.AddRange(clientSettingsLocalCopy.Macros.UserMacros);
@@ -415,6 +444,30 @@
         public bool UserMacroCanBeRemoved => (SelectedUserMacro != null) && (UserMacroList != null) && UserMacroList.Count > 0;
 
         /// <summary>
+        /// True while a removed macro is remembered and the list is below the cap of 20 that
+        /// DoAddUserMacro uses. Changes are notified under this property's own name.
+        /// </summary>
+        public bool UserMacroCanBeRestored => (UserMacroList != null) && UserMacroList.Count < 20 && _removedUserMacros.Count > 0;
+
+        /// <summary>
+        /// Macros removed since the settings were last applied, the latest on top.
+        /// </summary>
+        private readonly Stack<RemovedUserMacro> _removedUserMacros = new Stack<RemovedUserMacro>();
+
+        private sealed class RemovedUserMacro
+        {
+            public RemovedUserMacro(int index, UserMacro macro)
+            {
+                Index = index;
+                Macro = macro;
+            }
+
+            public int Index { get; }
+
+            public UserMacro Macro { get; }
+        }
+
+        /// <summary>
         /// The checks run in order and the first failing one returns false; execution is allowed
         /// only if the server is available, the device is active, the server is not busy, demo mode
         /// is off, the client is not read-only, and the settings show user macros.
@@ -493,6 +546,9 @@
 
         private ICommand _removeUserMacroCommand;
         public ICommand RemoveUserMacroCommand => _removeUserMacroCommand ?? (_removeUserMacroCommand = new RelayCommand(DoRemoveUserMacro));
+
+        private ICommand _restoreUserMacroCommand;
+        public ICommand RestoreUserMacroCommand => _restoreUserMacroCommand ?? (_restoreUserMacroCommand = new RelayCommand(DoRestoreUserMacro));
 
         private ICommand _executeUserMacro01Command;
         public ICommand ExecuteUserMacro01Command => _executeUserMacro01Command ?? (_executeUserMacro01Command = new RelayCommand<int>(ExecuteUserMacro01));
